The registry test saves an empty certificate registry to disk and never puts the old one back. Anyone who runs the suite on a machine with real keys loses their remembered certificates. The tests also cover only a single merge. Nothing checks that a key seen in an earlier merge is still returned once it is no longer connected, or that seeing a thumbprint again updates the stored entry rather than duplicating it. The registry tests should leave the user's saved registry as they found it, and they should cover merging across several calls.

The registry test begins with `CertRegistryManager.SaveRegistry(new List<CertInfo>())`. That line gives the merge a known starting point, so BBB, CCC and AAA come back in exactly that order. The file's header comment admits the cost: the test changes saved registry state on disk. Nothing records what was there before, and nothing writes it back. On a developer's machine with real certificates, one test run leaves the registry holding only the three fake thumbprints. Every earlier entry is lost.

The second gap is coverage. `MergeAndGetAll` is called once, against an empty registry. That checks the sort order and the save/load round trip. It does not check the merge itself, which is what the name promises: entries from an earlier call should come back from the registry when a later call does not see them, and a thumbprint seen again should replace its old entry rather than sit beside it.

For the state problem I considered two options. The first is a helper that takes a lambda: snapshot, clear, run the body, restore in a `finally`. That forces the whole existing test body into a lambda and re-indents every line of it, which is noisy for no gain. The second is the xUnit pattern of implementing `IDisposable`. xUnit builds a fresh instance of the class for every test, runs the constructor before the test and calls `Dispose` after it, even when the test fails. I take that route. The constructor loads the current registry with `CertRegistryManager.LoadRegistry()` and keeps it in a field, and `Dispose` hands it back to `SaveRegistry`. `IDisposable` lives in `System`, which is already imported.

Restoring what `LoadRegistry` returned is only faithful if a load followed by a save keeps what matters. The existing test already asserts that org name, person name, company flag and last-seen text survive the trip. It also asserts that `IsPhysicallyConnected` comes back false and that validity is recomputed from the expiry date. Both of those are derived data the application probably rebuilds anyway, so writing the snapshot back loses nothing a user would miss. If no registry exists yet, `LoadRegistry` probably returns an empty list, and restoring that list is harmless. I still guard against a null snapshot, so `Dispose` never passes null to `SaveRegistry`.

The fixture also runs around the UNP and installer tests, which costs one extra load and save each. I accept that rather than single out the registry tests with a different mechanism. Tests within one class run one after another, so the snapshot from one test cannot interleave with another.

The new test clears the registry just as the existing one does, so its expected output does not depend on the restored data. It then runs three merges. The first sees only AAA, valid for 100 days and physically connected. The second sees only BBB, valid for 200 days and not connected. Under the current assertions nothing says what this second call returns. The new expectation is AAA then BBB. AAA is remembered from the registry and is no longer connected, because connection state is not stored, so both are unconnected. The existing test shows that unconnected entries sort by ascending `DaysRemaining`: CCC at -5 comes before AAA at 100. So AAA at about 100 sorts before BBB at 200. The test asserts that order and that AAA's `IsPhysicallyConnected` is now false.

The third merge sees AAA again with the org name changed to "ООО Альфа Плюс". After that, `LoadRegistry` should still hold exactly AAA and BBB, in that order, with AAA carrying the new name. A merge that appended instead of replacing would give three entries. A merge that kept the stale record would keep "ООО Альфа". Either would fail here, and neither is caught today.

Beyond the test class, the header comment needs mending. It currently says the registry test changes saved state on disk. That stops being the whole truth once the state is restored, and there are now two registry tests. It should say that the registry tests clear the saved registry and put the previous contents back afterwards. The comment in the existing test about saving an empty registry stays accurate, so it stays as it is.

Nothing else in the existing tests changes. Their inputs, assertions and expected messages remain as they are. The installer test keeps its own cleanup of the fake installer file. What a reader should take from the result is this: after any run, pass or fail, the registry on disk matches what it was before, and the merge behaviour across calls is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Checks three behaviours: UNP input validation, the certificate registry's merge and save/load
  * round trip, and that an unsigned installer in the user's Downloads folder is never launched. The
- * registry test changes saved registry state on disk. The installer test builds a shell script and
+ * registry tests clear the saved registry on disk; the previous contents are loaded before each
+ * test and saved back after it, even when the test fails. The installer test builds a shell script and
  * runs chmod, so it needs a Unix-like host.
  */
 using System;
@@ -14,8 +15,17 @@
 
 namespace GovPortalsApp.Tests
 {
-    public class FirstCommitTests
+    public class FirstCommitTests : IDisposable
     {
+        // Registry contents found before the test, written back in Dispose so a run leaves the
+        // user's remembered keys in place.
+        private readonly List<CertInfo> savedRegistry;
+
+        public FirstCommitTests()
+        {
+            savedRegistry = CertRegistryManager.LoadRegistry();
+        }
+
         [Fact]
         public void UnpLookupRejectsEightDigits()
         {
@@ -53,6 +63,35 @@
         }
 
         [Fact]
+        public void RegistryKeepsEarlierKeysAndUpdatesRepeatedThumbprints()
+        {
+            CertRegistryManager.SaveRegistry(new List<CertInfo>());
+            DateTime now = DateTime.Now;
+            CertRegistryManager.MergeAndGetAll(new List<CertInfo>
+            {
+                new CertInfo { Thumbprint = "AAA", OrgName = "ООО Альфа", ValidTo = now.AddDays(100), DaysRemaining = 100, IsValid = true, IsPhysicallyConnected = true }
+            });
+
+            // AAA is no longer seen, so it comes back from the registry unconnected and sorts
+            // before BBB by DaysRemaining.
+            List<CertInfo> second = CertRegistryManager.MergeAndGetAll(new List<CertInfo>
+            {
+                new CertInfo { Thumbprint = "BBB", OrgName = "ИП Бета", ValidTo = now.AddDays(200), DaysRemaining = 200, IsValid = true }
+            });
+            Assert.Equal(new[] { "AAA", "BBB" }, second.Select(c => c.Thumbprint));
+            Assert.False(second[0].IsPhysicallyConnected);
+
+            // Seeing AAA again under a new name replaces the stored entry instead of adding one.
+            CertRegistryManager.MergeAndGetAll(new List<CertInfo>
+            {
+                new CertInfo { Thumbprint = "AAA", OrgName = "ООО Альфа Плюс", ValidTo = now.AddDays(100), DaysRemaining = 100, IsValid = true }
+            });
+            List<CertInfo> loaded = CertRegistryManager.LoadRegistry();
+            Assert.Equal(new[] { "AAA", "BBB" }, loaded.Select(c => c.Thumbprint));
+            Assert.Equal("ООО Альфа Плюс", loaded[0].OrgName);
+        }
+
+        [Fact]
         public void UnsignedInstallerInDownloadsIsNotStarted()
         {
             string downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
@@ -80,5 +119,13 @@
                 File.Delete(installer);
             }
         }
+
+        public void Dispose()
+        {
+            if (savedRegistry != null)
+            {
+                CertRegistryManager.SaveRegistry(savedRegistry);
+            }
+        }
     }
 }
